The swipe sparks and trail look the same whether the player drags slowly or flicks hard. The handler already works out how far the touch moved each frame, but it only uses that to aim the sparks. The sparks should thin out and the trail should narrow on slow drags, and both should reach their inspector strength on fast swipes, so the effect shows how hard the player swiped. This should be opt-in per scene, so scenes that do not configure it look exactly as they do now. The jump from where the last swipe ended must not count as a fast flick.

Today LUpdatePosition converts the mouse position to world space and subtracts the previous transform position to get direction. It moves the transform and uses direction only to rotate the spark emitter. After that it refreshes the input timer and restores the trail time. It starts the particles if needed and switches emission on. The magnitude of direction is thrown away, so the emission rate and trail width always stay at whatever the inspector set. A slow, careful drag produces the same shower of sparks as a violent flick.

The wanted behaviour is a strength factor between a floor and 1, based on swipe speed. It multiplies the spark emission rate and the trail start width. To get speed I divide the length of direction by Time.deltaTime. That gives world units per second, so the feel does not depend on frame rate. A raw per-frame speed is jittery because touch samples arrive unevenly. So I keep a smoothed value in mSwipeSpeed and move it toward the raw speed with Mathf.Lerp, using a factor of mSpeedSmoothing times deltaTime clamped to 0..1. If mSpeedSmoothing is zero or below, the raw speed is used directly.

The scaling has to be opt-in. The scene setup that builds this component from code sets the trail time, particle systems, sounds and shake values, but nothing about speed. A new public float left at its default would therefore be zero there. I use that: mMaxSwipeSpeed is the speed at which the effect reaches full strength, and a value of zero or below turns scaling off. In that case the new helper returns before touching emissionRate or startWidth, and the existing look stays as it is. mMinSpeedScale (default 0.2) is the floor. mSpeedSmoothing (default 10) sets how snappy the response is.

To scale relative to the inspector values and not overwrite them, Awake stores mParticles.emissionRate and mTrail.startWidth next to the existing mOriginalTime. The same pattern already keeps the trail time so it can be collapsed and restored. I use emissionRate because the file already toggles enableEmission from that same ParticleSystem API generation. Mixing in the newer module API would be inconsistent.

The subtle case is the first frame of a swipe. The transform stays wherever the last swipe ended, so the first direction of a new swipe spans the gap between the old lift-off point and the new touch-down point. Say the last swipe ended at (4, 2, 0) and the new touch lands at (-4, -2, 0). The move is about 8.94 units in one frame, which is roughly 536 units per second at 60 fps. That would instantly pin the effect at full strength. The file already detects a new swipe: mGotInput is zero or below only after the trail has run out, and that condition gates the swipe start sound. I capture it once as newSwipe before the timer is refreshed. The sound uses it as before, and it is passed to the speed helper, which resets mSwipeSpeed to zero and skips that frame's measurement. I leave the rotation on that first frame alone, since the task is only about strength.

I also need a guard for Time.deltaTime being zero, for example when the game is paused with timeScale at zero. In that case I keep the previous smoothed speed and do not divide. On low quality, LUpdatePosition returns before any of this, so the scaling never runs there. That matches the rest of the swipe effects being off. SpeedBoom is untouched; the boom burst is a separate event.

Here is a worked example with mMaxSwipeSpeed 20, the default floor and smoothing, and an inspector emission rate of 50. A steady drag of 0.1 units per frame at 1/60 s is 6 units per second. On the first measured frame the smoothed speed moves from 0 by a factor of about 0.167, to 1.0. The scale is then 0.2 + 0.8 × 0.05 = 0.24, so about 12 sparks per second. If held, the speed settles at 6 and the scale at 0.2 + 0.8 × 0.3 = 0.44, so 22 per second. A flick of 0.5 units per frame is 30 units per second, which clamps to full strength, 50 per second and the full trail width. With the present lines every one of these cases emits 50 per second at the full trail width.

The speed code goes in a private helper right after LUpdatePosition, called once the transform has moved and emission is on. It is passed the direction and the newSwipe flag. The public fields sit with the other tunables and the private stored values sit next to mOriginalTime. The comment above the swipe sound check is reworded, because the check now reads the captured flag and not the timer directly.

A test should pin down several things. With mMaxSwipeSpeed at zero, emissionRate and startWidth never change from their Awake values. The first call of a swipe leaves the scale at the floor, whatever the jump distance. A sustained speed at or above mMaxSwipeSpeed converges to exactly the inspector emission rate and width. A call with Time.deltaTime of zero does not produce NaN or infinity.

@@ -13,11 +13,17 @@
 	public SoundEffect mSpeedBoom; //sound effect that plays when the speed boom thing happens
 	public float mBoomShakeForce; //how hard the camera shakes when the player does the speed boom
 	public float mBoomShakeTime; //how long the camera shakes
+	public float mMaxSwipeSpeed; //swipe speed (world units per second) where sparks and trail reach full strength, zero or below turns speed scaling off
+	public float mMinSpeedScale = 0.2f; //how strong the sparks and trail are when the finger barely moves
+	public float mSpeedSmoothing = 10f; //how fast the measured speed catches up, higher is snappier, zero or below uses the raw speed
 	
 	private Transform mTrans; //smelly old transform
 	
 	private float mGotInput; //timer that runs down to zero when the player stops swiping
 	private float mOriginalTime; //starting timer
+	private float mOriginalEmission; //spark emission rate from the inspector
+	private float mOriginalWidth; //trail width from the inspector
+	private float mSwipeSpeed; //smoothed speed of the current swipe
 
 	void Awake(){
 		Instance = this;
@@ -26,6 +32,9 @@
 		// The inspector trail time is kept so the trail can be collapsed to zero when input stops
 		// and restored on the next swipe.
 		mOriginalTime = mTrail.time;
+		// Speed scaling multiplies these, so the inspector values stay the full-strength look.
+		mOriginalEmission = mParticles.emissionRate;
+		mOriginalWidth = mTrail.startWidth;
 		mTrail.enabled = GameplayQuality.EffectIsHigh; //only show the effects on high quality
 		if(!GameplayQuality.EffectIsHigh){
 			mParticles.Stop();
@@ -50,9 +59,10 @@
 		// rotation.
 		if(direction.sqrMagnitude > 0) //as long as we're not just standing still
 			mTrans.rotation = Quaternion.LookRotation(direction, Vector3.back); //rotate yo! head back towards outside the screen, since we wanna shoot the particles in that direction
-		// The timer is zero or below only after the trail has run out, so the swipe sound plays
-		// once per swipe, not per frame.
-		if(mGotInput <= 0 && mSwipeStart != null) //if the player just started swiping
+		// The timer is zero or below only after the trail has run out, so this is true once per
+		// swipe, not per frame; it gates the swipe sound and resets the speed measurement.
+		bool newSwipe = mGotInput <= 0;
+		if(newSwipe && mSwipeStart != null) //if the player just started swiping
 			mSwipeStart.Play();
 		mGotInput = mOriginalTime;
 		mTrail.time = mOriginalTime;
@@ -60,6 +70,24 @@
 			mParticles.Play();
 		if(!mParticles.enableEmission)
 			mParticles.enableEmission = true;
+		UpdateSpeedScale(direction, newSwipe);
+	}
+	
+	private void UpdateSpeedScale(Vector3 moved, bool newSwipe){ //scales sparks and trail by how fast the finger moves
+		if(mMaxSwipeSpeed <= 0)
+			return; //speed scaling is off, keep the inspector look
+		if(newSwipe){
+			// The first move of a swipe jumps from where the last swipe ended, so it says nothing
+			// about how fast the player is swiping.
+			mSwipeSpeed = 0;
+		} else if(Time.deltaTime > 0){ //paused frames keep the last speed
+			float speed = moved.magnitude / Time.deltaTime;
+			float catchUp = mSpeedSmoothing > 0 ? Mathf.Clamp01(mSpeedSmoothing * Time.deltaTime) : 1f;
+			mSwipeSpeed = Mathf.Lerp(mSwipeSpeed, speed, catchUp);
+		}
+		float scale = Mathf.Lerp(mMinSpeedScale, 1f, Mathf.Clamp01(mSwipeSpeed / mMaxSwipeSpeed));
+		mParticles.emissionRate = mOriginalEmission * scale;
+		mTrail.startWidth = mOriginalWidth * scale;
 	}
 	
 	/// <summary>
